The help text from GetOptionsDescription is incomplete and hard to read. A switch registered without a short alias never appears, although ReadOptions accepts it. An entry with no display text gets no line break, so the next switch runs onto the same line.

List every registered switch alphabetically, with its alias where it has one. Put descriptions in an aligned column, without the colon or the blank lines between entries, and wrap them to fit a 79-character line. A switch whose option has no display text or no metadata should still be listed by name instead of breaking the help.

GetOptionsDescription walks m_sortedOptions and writes one entry per element. RegisterOption adds to m_sortedOptions only inside the branch that checks for a non-empty shortKeyName, whereas m_reader receives every switch. A switch registered without an alias therefore works on the command line but is missing from the help. The user has no way to learn of it from the program itself.

The loop also tests whether kvp.Value is empty before it appends the comma and the alias. With the present registration that test is always true, because only switches with an alias get into the list. It suggests that listing switches without an alias was probably the intention, and that the Add call simply sits in the wrong scope. Moving it out of the branch is the smallest repair for that part.

There is a second fault in the same loop. The only line breaks come from the two AppendLine calls in the branch that has a description. If a switch has no display text, nothing ends its line. Suppose alpha has alias a and no text, and beta has alias b and the text Beta mode. The present output begins with "alpha, abeta, b: Beta mode", which reads as a switch that does not exist.

Listing more switches makes the layout matter more. Each entry currently puts its description straight after a colon, so descriptions start at a different position on every line, and a long one is left for the console to break wherever it happens to end. A blank line after each entry also doubles the height of the list. Since the body of the loop has to change anyway, I want to give the text a proper two-column layout in the same step.

I split the work into two passes. The first pass formats the names of each switch, fetches the display text and finds the widest name. The second pass writes the entries, because the column position is only known once all the names have been measured. The order still comes from m_sortedOptions, so the list stays alphabetical and ignores case.

For database with alias db and the text Database name, the present lines give "database, db: Database name" followed by a blank line. If force is registered without an alias and has the text Overwrite files, the present lines do not mention it at all. Under the new lines the widest name is "database, db" with 12 characters, and the gap is 2, so both descriptions start after 14 characters. The first line has two spaces between name and text, and the force line has nine.

One very long switch name should not push every description to the right. Names over 30 characters are therefore left out of the width calculation, and such an entry puts its description on the following line, still in the common column. If every name is that long, the measured width stays 0 and descriptions are indented by the gap alone. That looks plain but remains readable.

The wrapping width is a fixed 79 characters. I considered asking the console for its width, but this method only returns a string and does not know where the string goes. Reading the window width can also fail when output is redirected. A fixed value gives the same text everywhere and makes the layout easy to test. With a name column of at most 30 and a gap of 2, at least 47 characters remain for the description, so the width passed to the wrapping code is always positive.

Wrapping happens between words only. A single word longer than the available width stays whole on its own line, because cutting a path or an identifier in half would make it useless to copy. Line breaks already present in a display text are respected, since an author who put them there probably meant them. Runs of spaces collapse to one, and empty lines inside a text are dropped, which keeps the list compact.

The move in RegisterOption has a consequence in GetOptionDisplayText. Its fallback uses the indexer of m_optionNameInfoMap, which throws KeyNotFoundException when the option name is not an Id in the group. Today a switch without an alias never reaches that code, so a mismatch there goes unnoticed. Once all switches are listed, one such registration would make the whole help fail. I therefore use TryGetValue and return null when there is no metadata, and the entry then shows only its names.

That tolerance also applies to switches that do have an alias, which is a visible difference: the help no longer throws for them. I think this is right, because a missing description is no reason to withhold the rest of the help. The controller is still asked first, and the metadata is consulted only when the controller returns nothing, so any text that is found today is still the one that appears.

Duplicate registration keeps its outcome. A repeated switch name without an alias is now refused by m_sortedOptions.Add before m_reader.Add is reached, but both calls throw ArgumentException for a key that already exists, and both tables compare names in the same way. A repeated alias still fails first, in m_sortNameMap. Parsing is not affected, because aliases are still put into m_sortNameMap only when they are given.

Besides the fallback comment in GetOptionDisplayText, three comments would become false and need to follow the code. The summary of m_sortNameMap says that only switches with an alias appear in m_sortedOptions, the summary of m_sortedOptions does not allow for a missing alias, and the comment in the help loop describes both the old filter and the old colon format. The opening comment of the class should also say that the help covers every switch. If some caller parses the returned text by its colon, it would have to adapt. I consider that unlikely for help text, but it is worth checking.

Tests should pin down the text itself. One should register a switch with an alias and one without, and check that both appear in order with their descriptions in the same column. Another should use an empty display text and an unknown option name, and check that each entry ends its own line and nothing is thrown. A third should use a description that needs wrapping and assert that no line exceeds 79 characters and that continuation lines are indented to the description column. A name of 31 characters should confirm that its description moves to the next line, while a name of exactly 30 keeps it on the same line.

@@ -3,8 +3,9 @@
  * option it sets, a parser from text to value and an optional short alias. ReadOptions then
  * resolves every parsed attribute through the alias table and writes the parsed value into the
  * group, turning unknown switches and values that fail to parse into command-line exceptions.
- * GetOptionsDescription builds help text from the same registrations, taking display text from the
- * group's controller or, failing that, from the option metadata read at construction. Switch and
+ * GetOptionsDescription builds help text that lists every registered switch, with the descriptions
+ * in an aligned and wrapped column. Display text comes from the group's controller or, failing
+ * that, from the option metadata read at construction. Switch and
  * alias lookups ignore case.
  */
 using System;
@@ -24,18 +25,33 @@
             public Func<string, object> ValueReader { get; set; }
         }
 
+        /// <summary>
+        /// Longest line of help text; only a single word that is too long by itself may exceed it.
+        /// </summary>
+        private const int HelpLineWidth = 79;
+        /// <summary>
+        /// Switch names longer than this do not widen the name column; their description starts on
+        /// the next line instead.
+        /// </summary>
+        private const int MaxNameColumnWidth = 30;
+        /// <summary>
+        /// Number of spaces between the name column and the description column.
+        /// </summary>
+        private const int ColumnGap = 2;
+
         private IOptionGroup m_options;
         private IOptionGroupController m_controller;
         private TaskOption.OptionGroupInfo m_taskOptionGroupInfo;
 
         /// <summary>
         /// Maps each short alias to its full switch name; only switches registered with an alias
-        /// appear here and in m_sortedOptions.
+        /// appear here.
         /// </summary>
         private Dictionary<string, string> m_sortNameMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Maps each full switch name to its alias, kept sorted case-insensitively so the help text
-        /// lists switches in alphabetical order.
+        /// lists switches in alphabetical order. Holds every registered switch; the alias is null
+        /// or empty for a switch registered without one.
         /// </summary>
         private SortedList<string, string> m_sortedOptions = new SortedList<string, string>(StringComparer.InvariantCultureIgnoreCase);
         private Dictionary<string, RegisteredOption> m_reader = new Dictionary<string, RegisteredOption>(StringComparer.InvariantCultureIgnoreCase);
@@ -80,8 +96,9 @@
             if (!string.IsNullOrEmpty(shortKeyName))
             {
                 this.m_sortNameMap.Add(shortKeyName, keyName);
-                this.m_sortedOptions.Add(keyName, shortKeyName);
-            }
+            }
+            // Added with or without an alias, so that the help text lists every switch.
+            this.m_sortedOptions.Add(keyName, shortKeyName);
             this.m_reader.Add(keyName, new RegisteredOption
             {
                 OptionName = optionName,
@@ -125,25 +142,80 @@
 
         public string GetOptionsDescription()
         {
-           StringBuilder optionsDescriptionBuilder = new StringBuilder();
-
-            // Only switches with an alias are listed, since m_sortedOptions holds only those.
-            // Example: switch 'database' with alias 'db' and display text 'Database name' gives
-            // 'database, db: Database name' followed by a blank line.
+            // The first pass collects names and descriptions and measures the name column.
+            // Example: switch 'database' with alias 'db' gives the names 'database, db'.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            int nameColumnWidth = 0;
             foreach (KeyValuePair<string, string> kvp in this.m_sortedOptions)
-            {               
-                optionsDescriptionBuilder.Append(kvp.Key);
-                if (!string.IsNullOrEmpty(kvp.Value))
-                {
-                    optionsDescriptionBuilder.Append(", ").Append(kvp.Value);
-                }
+            {
+                string names = string.IsNullOrEmpty(kvp.Value) ? kvp.Key : kvp.Key + ", " + kvp.Value;
                 string keyDescription = GetOptionDisplayText(this.m_reader[kvp.Key].OptionName);
-                if (!string.IsNullOrEmpty(keyDescription))
-                {
-                    optionsDescriptionBuilder.Append(": ").AppendLine(keyDescription).AppendLine();
-                } 
+                entries.Add(new KeyValuePair<string, string>(names, keyDescription));
+                if (names.Length <= MaxNameColumnWidth)
+                {
+                    nameColumnWidth = Math.Max(nameColumnWidth, names.Length);
+                }
+            }
+
+            StringBuilder optionsDescriptionBuilder = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                AppendEntry(optionsDescriptionBuilder, entry.Key, entry.Value, nameColumnWidth + ColumnGap);
             }
             return optionsDescriptionBuilder.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder builder, string names, string description, int descriptionColumn)
+        {
+            builder.Append(names);
+            List<string> lines = WrapText(description, HelpLineWidth - descriptionColumn);
+            if (lines.Count == 0)
+            {
+                builder.AppendLine();
+                return;
+            }
+
+            int column = names.Length;
+            if (column + ColumnGap > descriptionColumn)
+            {
+                // The names do not fit their column, so the description starts on its own line.
+                builder.AppendLine();
+                column = 0;
+            }
+            foreach (string line in lines)
+            {
+                builder.Append(' ', descriptionColumn - column).AppendLine(line);
+                column = 0;
+            }
+        }
+
+        private static List<string> WrapText(string text, int width)
+        {
+            // Breaks between words only and keeps the line breaks of the text itself; empty lines
+            // are dropped, so blank text gives an empty list.
+            List<string> lines = new List<string>();
+            foreach (string paragraph in (text ?? string.Empty).Split('\n'))
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear();
+                    }
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+                    line.Append(word);
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line.ToString());
+                }
+            }
+            return lines;
         }
 
         private string GetOptionDisplayText(string option)
@@ -151,9 +223,10 @@
             string text = this.m_controller?.GetDisplayText(null, this.m_options, option);
             if (string.IsNullOrEmpty(text))
             {
-                // Falls back to the metadata display text; the indexer throws KeyNotFoundException
-                // if the option name is not an Id in the group.
-                text = this.m_optionNameInfoMap[option].DisplayText;
+                // Falls back to the metadata display text; an option name that is not an Id in the
+                // group has none, and its switch is then listed without a description.
+                TaskOption.OptionInfo info;
+                text = this.m_optionNameInfoMap.TryGetValue(option, out info) ? info.DisplayText : null;
             }
             return text;
         }
